When a ranking reply contains one record that is malformed (too few '_' fields, a non-numeric experience or trophy value, or an empty record from doubled separators), the whole list fails to draw. The panel stays stuck on "Cargando..." and the error recurs on every cached redraw for that minute. Bad records should be ignored, and all the valid ones should still be shown, in both the normal and the glory rankings.

Both MostrarRankingNormal and MostrarRankingGloria split each record on '_' and pass subinfo[2] and subinfo[3] straight to int.Parse. One bad record is enough to break everything. A record with fewer than four fields throws on the index. A non-numeric field throws a FormatException. Either way the loop ends before the drawing branch runs, so players is never turned into rows. The tSinJugadores text that BuscarRanking set to the loading message also never changes. MostrarRanking stores the raw string in rankingVisto before it calls these methods, so a repeat search within the minute takes the cache path and fails the same way.

Take "abc_Ana_120_35:xyz_Bob_x_4:" as an example. The trailing ':' is dropped and the string splits into "abc_Ana_120_35" and "xyz_Bob_x_4". Parsing "x" throws, so Ana is never shown either. With the fix, Bob's record is skipped and Ana is drawn as row 1. A second example is "abc_Ana_120_35::", which leaves an empty record after the split. Today that empty record throws on subinfo[1]. With the fix it is skipped and Ana still appears.

I want to skip records, not reject the whole reply. The format is positional and per record, so one bad entry says nothing about the others. Skipping keeps the numbering simple, because i + 1 in the drawing loop counts only the players that were actually added. If every record is bad, players stays empty. The existing empty branch then shows "¡No hay jugadores en este Ranking!" in place of the loading text, which is the right outcome for an unusable reply. Wrapping the whole parse in a try/catch would be the other obvious route, but it would still throw away the good rows.

The check uses int.TryParse, which accepts the same default integer style as int.Parse, so every record that parses today gives identical values. The field-count test is subinfo.Length < 4. A record with more fields, such as an alias containing '_', still has its third and fourth fields read as experience and trophies, as it does now, since changing how aliases are encoded would touch the wire format. I declare the out variables separately instead of inline so the code stays in the file's older C# style. The glory method duplicates the same parsing, so it gets the same guard. The comment in the normal method that says the loop stops before any row is drawn becomes false and has to be rewritten. The cache logic in MostrarRanking needs no change, because redrawing the cached string now skips the same records.

A test should feed a reply that mixes one valid record with one non-numeric and one short record. It should expect exactly one row, numbered 1. A reply made only of bad records should leave the empty-ranking message and no rows. Both cases should hold for trophy types 0 or 1 and for the glory types.

@@ -203,9 +203,16 @@
                 for (int i = 0; i < jsons.Length; i++)
                 {
                     string[] subinfo = jsons[i].Split(char.Parse("_"));
-                    // int.Parse throws on a non-numeric field, and a record with fewer than four
-                    // fields throws on the index, so the loop stops before any row is drawn.
-                    players.Add(new JsonRanking(subinfo[0], subinfo[1], int.Parse(subinfo[2]), int.Parse(subinfo[3])));
+                    // A record with fewer than four fields or a non-numeric experience or trophy
+                    // value is skipped, so the remaining records are still drawn and numbered
+                    // without gaps.
+                    int exp;
+                    int trofeos;
+                    if (subinfo.Length < 4 || !int.TryParse(subinfo[2], out exp) || !int.TryParse(subinfo[3], out trofeos))
+                    {
+                        continue;
+                    }
+                    players.Add(new JsonRanking(subinfo[0], subinfo[1], exp, trofeos));
                 }
             }
             if (players.Count == 0)
@@ -238,7 +245,14 @@
                 for (int i = 0; i < jsons.Length; i++)
                 {
                     string[] subinfo = jsons[i].Split(char.Parse("_"));
-                    players.Add(new JsonRanking(subinfo[0], subinfo[1], int.Parse(subinfo[2]), int.Parse(subinfo[3])));
+                    // Malformed records are skipped, as in the normal ranking.
+                    int exp;
+                    int trofeos;
+                    if (subinfo.Length < 4 || !int.TryParse(subinfo[2], out exp) || !int.TryParse(subinfo[3], out trofeos))
+                    {
+                        continue;
+                    }
+                    players.Add(new JsonRanking(subinfo[0], subinfo[1], exp, trofeos));
                 }
             }
             if (players.Count == 0)
